Mail sent through sendmail_smtpGmail cannot carry files. SendMail already lets its caller attach them, and there is a helper for adding a PDF, but anyone relying on the saved settings with the built-in fallbacks can only send a bare HTML body. Callers of sendmail_smtpGmail should be able to attach files the same way SendMail callers do. The attached files must be free again once the call ends, whether or not sending succeeds. With no recipient nothing is sent today, and in that case no file should be touched either. Existing calls must keep working as they are.

sendmail_smtpGmail takes a subject, a body, a recipient string and a CC string, and nothing else. It creates its MailMessage internally, marks the body as HTML and passes the message straight to SmtpServer.Send. The message is a local variable that is never returned, so a caller has no moment at which to reach it. AddPdf needs a MailMessage as its first argument, which makes it useless to anyone sending through this method.

SendMail already has an answer to this: the caller supplies a callback that receives the message before it goes out. I want the same shape here, an optional last parameter of type Action<MailMessage> named addAttachment and defaulting to null. A list of file paths would look simpler at the call site, but it would fix the content type policy inside this method and introduce a second convention in the same class. With the callback, AddPdf fits as it stands, and a caller can also attach a stream or another file type.

The callback has to run late. By the time the recipient check is reached, the body is assigned and IsBodyHtml is true, so invoking the callback directly before Send lets it see a finished message and adjust anything on it. Running it earlier would mean that some of what it set could be overwritten by the assignments that follow.

The recipient check matters too. When emailnhan is empty the message is built and dropped silently. I keep that behaviour, and I put the callback inside the same condition. Otherwise a call that sends nothing would still open the caller's files and leave them hanging on a message nobody uses. The cost is that a callback cannot rescue a call with an empty emailnhan by adding a recipient itself, so the parameter documentation says that it is not called in that case.

Attachments also bring a lifetime problem that hardly matters today. The present lines send the message and never dispose it, which is harmless while it holds only strings. An Attachment created from a path keeps the file open until it is disposed, and a caller who generates a temporary PDF would probably want to delete it straight after sending. So the callback and Send both go inside a using block on the message. Disposing the message disposes its attachments, including when the callback or Send throws, and the exception still reaches the caller. I wrap only this last step, because nothing holding a file can be on the message before the callback runs.

Take a call with subject "Report", body "<p>Hi</p>" and one valid recipient. Today it sends that HTML body with no attachment. Under the new lines the same call leaves addAttachment null, the invocation does nothing, and the same mail is sent. If the caller adds m => Mailer.AddPdf(m, "report.pdf"), the mail carries that file and the file is closed when the method returns. With emailnhan set to "" and the same lambda, nothing is sent and report.pdf is never opened.

Because the parameter is last and optional, source that calls the method with up to four arguments compiles unchanged. The compiled signature does differ, so any separately built assembly that uses it has to be rebuilt, and code that converts the method to a delegate would need a look. Disposal has one visible consequence: an attachment or stream kept by the callback is no longer usable afterwards, which I state in the documentation of the parameter and of AddPdf.

Tests should pin down that the callback runs once with IsBodyHtml already true, that it is not invoked for an empty emailnhan, and that a file added through AddPdf can be deleted after both a successful and a failing send. An exception thrown by the callback should surface unchanged with nothing sent. Whether the client's time limit suits large attachments still has to be checked, and I leave it alone here.

@@ -2,8 +2,9 @@
  * Sends email over SMTP with System.Net.Mail. SendMail builds a message from the EmailSetting it
  * is given, lets the caller attach files through a callback (AddPdf fits that role), and sends
  * synchronously. sendmail_smtpGmail starts from Gmail's server and fixed fallback values, then
- * overrides them with whatever EmailSetting.LoadCurrent returns. Both let SMTP and address errors
- * propagate to the caller.
+ * overrides them with whatever EmailSetting.LoadCurrent returns. It accepts the same kind of
+ * attachment callback as SendMail. Both dispose the message after sending, which closes the
+ * attached files, and both let SMTP and address errors propagate to the caller.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -63,7 +64,21 @@
                 }
             }
         }
-        public static void sendmail_smtpGmail(string tieude, string body = "test email", string emailnhan = "support@vendor.example", string emailcc = "")
+
+        /// <summary>
+        /// Sends an HTML mail with the saved settings, or with the fixed fallback values where
+        /// nothing is saved.
+        /// </summary>
+        /// <param name="tieude">Subject of the mail.</param>
+        /// <param name="body">HTML body of the mail.</param>
+        /// <param name="emailnhan">Recipients, separated by commas. Nothing is sent when empty.</param>
+        /// <param name="emailcc">CC recipients, separated by commas.</param>
+        /// <param name="addAttachment">
+        /// Called with the finished message just before it is sent, for example to call AddPdf.
+        /// It is not called when emailnhan is empty. Everything it attaches is disposed when this
+        /// method ends, so attachments and their streams must not be used afterwards.
+        /// </param>
+        public static void sendmail_smtpGmail(string tieude, string body = "test email", string emailnhan = "support@vendor.example", string emailcc = "", Action<MailMessage> addAttachment = null)
         {
             SmtpClient SmtpServer = new SmtpClient();
 
@@ -123,13 +138,25 @@
             mail.Body = html;
             mail.IsBodyHtml = true;
             // When emailnhan is empty, the message is built but never sent, and no error is
-            // raised.
+            // raised. The callback is skipped as well, so no file is opened for nothing.
             if (!PrineVo.StringUtils.IsNullOrEmpty(emailnhan))
-                SmtpServer.Send(mail);
+            {
+                // Disposing the message also disposes its attachments, so the attached files are
+                // released even when the callback or Send throws.
+                using (mail)
+                {
+                    // The callback runs once the message is complete, so it can add attachments
+                    // or change anything on the message.
+                    addAttachment?.Invoke(mail);
+                    SmtpServer.Send(mail);
+                }
+            }
         }
 
         /// <summary>
         /// thêm attack pdf  vào dạng attack file để gửi mail
+        /// Meant for the addAttachment callback of SendMail and sendmail_smtpGmail. The file stays
+        /// open until the message is disposed, which both methods do after sending.
         /// </summary>
         public static Attachment AddPdf(MailMessage mail, string filename)
         {
